Localized text cannot carry runtime values: callers glue numbers and words around a translated fragment, which fixes the word order for every language. Let callers pass values to Localize and GetLocalizedString so translations place them with numbered placeholders. Lookups without values must stay unchanged, and a malformed placeholder must not throw.

Localize takes only the key and hands it to GetLocalizedString, so whatever the table holds comes back as it is. Any value has to be joined on by the caller. MoneyWindow does this today: it puts the day number, a space and the text for ui_day together in that order. A language that wants the word before the number cannot have it, because the order lives in C# and not in the translation.

I want the placeholder to live in the translated text, so I add an overload of both methods that takes a params array and runs the text through string.Format. I prefer this to named tokens with a hand-written replace, since standard format items already cover reordering and number formats such as {0:0.00}. Formatting inside the existing method is the wrong place: a plain lookup of text with a literal brace would start to behave differently. With a separate overload, a call that passes only the key still binds to the one-parameter method, because C# prefers it over an expanded params form.

Suppose a table maps ui_day to "Day {0}". Today "ui_day".Localize() returns "Day {0}", and there is no way to pass 12 along with it. Afterwards "ui_day".Localize(12) gives "Day 12", while the call without values still gives "Day {0}". A key that is absent, say ui_dya, keeps its visible marker: with 12 passed it returns "!!! ui_dya", as that text has no placeholder to fill.

The risky input is a translation with a mistake in it, such as "Day {0" or "Day {1}" when one value is passed. string.Format throws FormatException for both, and a typo in one locale should not break a window, so I catch that exception and return the raw text, which leaves the mistake visible on screen. Tests should pin down the filled placeholder, two values in swapped order, the missing key, the malformed text and the untouched plain lookup. Existing callers need no change; moving the concatenating ones over also means changing their translations, so that is separate work.

@@ -15,6 +15,11 @@
     public static string Localize(this string str)
     {
         return LocalizationManager.Instance.GetLocalizedString(str);
+    }
+
+    public static string Localize(this string str, params object[] args)
+    {
+        return LocalizationManager.Instance.GetLocalizedString(str, args);
     }
 }
 
@@ -103,6 +108,21 @@
         return "!!! " + id;
     }
 
+    public string GetLocalizedString(string id, params object[] args)
+    {
+        string text = GetLocalizedString(id);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // A translation with a broken placeholder, such as "Day {0", is shown as written
+            // instead of throwing.
+            return text;
+        }
+    }
+
     public bool HasLocalizedString(string id)
     {
         return localization.ContainsKey(id);
